A caller of the switch-pack model has no way to ask how many switches the current device type has, so it cannot size the type and backlight lists correctly. A list that is too short is only caught partway through: some switches are already overwritten before an out-of-range error is thrown. I want the expected switch count exposed, and short lists rejected up front with a message that states how many entries are needed.

Both `AddSwitchType` and `AddBacklightStatus` work out the number of switches with the same inline expression. It gives 6 when `VmType` is `DeviceType.SixSwitches` and 3 for any other type. Neither method checks the list it receives against that number. `AddSwitchType` does no length check at all. `AddBacklightStatus` rejects only an empty list, even though it reads two entries per switch. The comments already admit this: a short list ends in an ArgumentOutOfRangeException from the list indexer. Because the loop writes to existing switches as it goes, the earlier switches have already been changed when it throws. The model is then left half updated.

I want one public read-only property, `SwitchCount`, that holds the count expression. Both methods will read from it, so the rule lives in one place. Callers such as the builders and the view model can also size their lists without repeating the SixSwitches test. I could give each method its own guard and leave the expression duplicated. That would still keep callers guessing, and the two copies could drift apart. The property is read-only and computed from `VmType`, so it does not take part in change tracking and does not touch any stored format.

I keep the exception type callers see today for a short list. The new checks throw ArgumentOutOfRangeException, just as the indexer does now. They add the parameter name, the actual count and a message giving the required count and the device type, and they throw before the loop starts. The empty-list check in `AddBacklightStatus` stays exactly as it is, with the same ArgumentException and the same text. In `AddSwitchType`, an empty list now fails the count check with ArgumentOutOfRangeException, which is the same type it throws today. Lists with more entries than needed are still accepted, and the extra entries are still ignored. The two comments that describe the missing checks become false, so I rewrite them.

Two examples. A non-SixSwitches pack with three existing switches is given four backlight statuses. Today switches 1 and 2 get entries 0 to 3, and reading entry 4 throws. The model keeps those partial changes. With the new check, 4 is less than 2 × 3 = 6, so the method throws before any switch is touched, with actual value 4 and a message asking for 6. A SixSwitches pack given three switch types today sets the first three types and then throws at index 3. Now it throws at once, naming 6 as the required count.

A test should check several things. `SwitchCount` is 6 for SixSwitches and 3 for another type. A short list throws ArgumentOutOfRangeException from each method and leaves `Switches` unchanged. An empty backlight list still throws the plain ArgumentException with its current message. A list of exactly the required length still fills or updates every switch as before, with switch numbers starting at 1.

@@ -142,6 +142,12 @@
     }
 
     /// <summary>
+    /// Number of switches the device has: six for SixSwitches, three for every other type.
+    /// Lists passed to the Add methods must hold at least this many entries per switch.
+    /// </summary>
+    public int SwitchCount => VmType == DeviceType.SixSwitches ? 6 : 3;
+
+    /// <summary>
     /// Returns if any switch has unsaved changes.
     /// </summary>
     public bool HaveAnySwitchesChanged()
@@ -158,9 +164,13 @@
         if (Switches == null)
             Switches = new List<SwitchConfigModel>();
 
-        // Three switches unless the device is SixSwitches; switchTypeList needs at least n entries
-        // or indexing throws.
-        int n = VmType == DeviceType.SixSwitches ? 6 : 3;
+        // One type per switch; a short list is rejected before any switch is touched.
+        int n = SwitchCount;
+        if (switchTypeList.Count < n)
+        {
+            throw new ArgumentOutOfRangeException(nameof(switchTypeList), switchTypeList.Count,
+                $"{n} switch types are required for device type {VmType}");
+        }
         int index;
         SwitchConfigModel newSwitch;
         for (index = 0; index < n; ++index)
@@ -185,8 +195,8 @@
 
     internal void AddBacklightStatus(List<BacklightLEDStatus> backlightLEDStatuses)
     {
-        // Only emptiness is rejected, yet 2 * n entries are needed: six switches need 12 statuses,
-        // and a shorter list throws ArgumentOutOfRangeException.
+        // Each switch needs two statuses (2 * n entries: six switches need 12); an empty or short
+        // list is rejected before any switch is touched.
         if (backlightLEDStatuses.Count == 0)
         {
             throw new ArgumentException("List of backlight statuses can't be empty", nameof(backlightLEDStatuses));
@@ -195,7 +205,12 @@
         if (Switches == null)
             Switches = new List<SwitchConfigModel>();
 
-        int n = VmType == DeviceType.SixSwitches ? 6 : 3;
+        int n = SwitchCount;
+        if (backlightLEDStatuses.Count < n * 2)
+        {
+            throw new ArgumentOutOfRangeException(nameof(backlightLEDStatuses), backlightLEDStatuses.Count,
+                $"{n * 2} backlight statuses are required for device type {VmType}");
+        }
         int index;
         SwitchConfigModel newSwitch;
         for (index = 0; index < n; ++index)
